The example program shows only half of a two-plate setup. In the manager scene both plates are created, but only the left one has a panel, so the right plate's front and rear split, status and cursor are never shown. The simple-protocol scene cannot watch two plates at all. I want the manager scene to show a panel for each plate, labelled left and right. I also want a new `panels` scene that watches both plates on the simple protocol. The single-plate `panel` scene, its output and what tests get from `Scenes.Manager()` and `Scenes.Panel()` must stay as they are.

Today `Scenes.Manager()` builds the settings, a localizer looking for "PLATE-L" and "PLATE-R", and the `KFORCE_Manager` on one object. It puts two `KFORCE_GetDataFlow` plates on children through `Plate(root, 0)` and `Plate(root, 1)`, then returns `Panel(left)`. The right plate is created and its result is thrown away, so no `PlatformPanel` ever watches it. `Main` keeps a single `panel` and prints it once per second with `PrintPanel`. For a two-plate board, the per-plate view (front and rear text, status, cursor position) exists only for the left foot. The game line from `PrintGame` shows left and right weights, but only as totals.

`Scenes.Panel()` covers the simple protocol. It has one localizer looking for "PLATE-L" only, one plate on the root with `portNameFromResultIndex = 0`, and a listener that calls `ListenPlatformSerialPorts` once the ports are found. No scene runs both plates on the simple protocol.

The existing entry points must keep their shape. Tests call `Scenes.Manager()` as a statement and `PlatformPanel panel = Scenes.Panel();`. They also call `Scenes.Simplified(...)`. So `Manager()` must still return one `PlatformPanel` watching the left plate, and `Panel()` stays untouched. I will not change `Manager()`'s return type to an array, even though no test reads its result today. Keeping it means nothing that compiles against it now can break.

My approach is to move the body of `Manager()` into a private `ManagerScene(bool watchRight)` that returns an array. `Manager()` becomes `ManagerScene(false)[0]`, and a new public `ManagerPanels()` returns `ManagerScene(true)`. The private method always creates both plates exactly as before, so the scene itself does not change. It only decides whether the right plate also gets a panel. With `watchRight` false, it builds exactly one panel, just as `Manager()` does today. So the objects a test sees after `Scenes.Manager()` stay the same, including the number of `PlatformPanel` components in the scene. I chose a flag over duplicating the body. Two copies of the localizer and manager setup would drift apart, and the manager singleton must come out of exactly one of them per run.

One alternative is an `out PlatformPanel right` overload of `Manager`. The rest of the file never uses `out` parameters. Returning the panels in plate order also fits `Main` better, since it only needs to iterate them. Another alternative is to keep `Main` on a single panel and just print the right plate's data another way. That would leave the right plate without the panel's own logic (cursor, front and rear split), which is exactly what is missing.

For the simple protocol I add `Scenes.Panels()`. It builds the settings and a localizer for "PLATE-L" and "PLATE-R", just as the manager scene does. It creates both plates with the existing `Plate` helper at indices 0 and 1. One `OnPortsFounded` listener calls `ListenPlatformSerialPorts` on both, and the method returns a panel for each, left first. Using `Plate` puts the plates on children and sets `verbose = false`, matching the manager scene's plates rather than `Panel()`'s. That seems right for a two-plate run, where doubled chatter would bury the printed lines. I keep a single localizer because `Main` starts the search through `KFORCE_LocalizePlatform.instance`, which probably refers to the one localizer in the scene. Two localizers would compete for that slot.

One edge case is a run where the localizer finds only the left plate. The right plate then listens with index 1 and probably reports an error through its own status. Its panel's status text should show that, which is more useful than hiding the right panel. I cannot filter on the ports argument in the listener without knowing its type, so both plates always start listening once the search finishes. That mirrors how the manager scene treats its two plates.

`Main` changes from one `panel` to a `PlatformPanel[] panels`. The manager scene uses `ManagerPanels()`. The `panel` scene wraps `Scenes.Panel()` in a one-element array. The new `panels` scene uses `Scenes.Panels()`, and `simplified` still builds no panel, so `panels` stays null there. The usage line gains `panels`, and so does the one-line summary comment on `Program`. Any other scene name still prints the usage and returns 1.

The printing condition needs care. Today the game line is printed when `scene != "panel"`, because the simple protocol has no `KFORCE_PreManager`. `PrintGame` would probably dereference a null instance there. If I left that test alone, the new `panels` scene would try to print the game. I therefore compute once whether the scene runs the simple protocol (`panel` or `panels`). The search call after the first `PlayerLoop.Step()` and the skipping of `PrintGame` both follow that value. The `simplified` branch still calls `PlateformsInitialisation`, and the manager scene still relies on its own start-up, as the existing comment describes.

For output, `PrintPanel` takes a label, and a new `PrintPanels` walks the array. With one panel the label is "panel", so the `panel` scene prints exactly what it prints now. With two, the labels are "panel left" and "panel right" in plate order. I build the label from a small side table rather than concatenating onto an empty string, so nothing depends on an empty literal. The format string moves its placeholders up by one for the label. The numeric formats stay `F2` for the cursor anchor.

As an example, take `Example.exe panel 3`. Today, at seconds one and two, it prints one "== panel: <status> | front … | rear … | … | cursor (x, y)" line each time, and no game line. After the change it prints the same single line, because the array holds one panel and its label is "panel". Now take `Example.exe manager 3`. Today each second prints the "== game: …" line and one "== panel: …" line for the left plate. After the change each second prints the game line, then "== panel left: …", then "== panel right: …". This change of the manager scene's output is the visible difference this work asks for.

`Example.exe panels 3` is new. Each second it prints the left and right panel lines and no game line. `Example.exe simplified 3 2` is unchanged: it prints a game line per second, no panel lines, and uses port index 2. The argument parsing of `seconds` and `portIndex` is untouched.

A test should pin several things down. `Scenes.ManagerPanels()` returns two panels whose `KF_platform` values differ, with the first plate at `portNameFromResultIndex` 0 and the second at 1. `Scenes.Manager()` still returns a panel on index 0 and still leaves `KFORCE_PreManager.instance` set. `Scenes.Panels()` returns two panels on indices 0 and 1, and its localizer's `wantedDeviceName` holds both plate names. It would also be worth checking that invoking the localizer's `OnPortsFounded` on the `panels` scene makes both plates listen. On the serial side, the existing single-plate scenes should keep behaving as before.

@@ -15,6 +15,22 @@
 	/// </summary>
 	public static PlatformPanel Manager()
 	{
+		return ManagerScene(false)[0];
+	}
+
+	/// <summary>
+	/// The same scene as Manager, with a panel on each plate: the left one first, then the right one.
+	/// </summary>
+	public static PlatformPanel[] ManagerPanels()
+	{
+		return ManagerScene(true);
+	}
+
+	/// <summary>
+	/// Builds the manager scene; the right plate gets a panel of its own only when watchRight is set.
+	/// </summary>
+	static PlatformPanel[] ManagerScene(bool watchRight)
+	{
 		GameObject root = new GameObject();
 		root.AddComponent<KFORCE_Settings>();
 		KFORCE_LocalizePlatform localize = Localizer(root, "PLATE-L", "PLATE-R");
@@ -22,8 +38,10 @@
 		root.AddComponent<KFORCE_Manager>();
 
 		KFORCE_GetDataFlow left = Plate(root, 0);
-		Plate(root, 1);
-		return Panel(left);
+		KFORCE_GetDataFlow right = Plate(root, 1);
+		if (!watchRight)
+			return new PlatformPanel[] { Panel(left) };
+		return new PlatformPanel[] { Panel(left), Panel(right) };
 	}
 
 	/// <summary>
@@ -51,6 +69,25 @@
 		plate.portNameFromResultIndex = 0;
 		localize.OnPortsFounded.AddListener(ports => plate.ListenPlatformSerialPorts());
 		return Panel(plate);
+	}
+
+	/// <summary>
+	/// Both plates on the simple protocol, listened to once the localizer has found them, each watched
+	/// by its own panel: the left one first, then the right one.
+	/// </summary>
+	public static PlatformPanel[] Panels()
+	{
+		GameObject root = new GameObject();
+		root.AddComponent<KFORCE_Settings>();
+		KFORCE_LocalizePlatform localize = Localizer(root, "PLATE-L", "PLATE-R");
+		KFORCE_GetDataFlow left = Plate(root, 0);
+		KFORCE_GetDataFlow right = Plate(root, 1);
+		localize.OnPortsFounded.AddListener(ports =>
+		{
+			left.ListenPlatformSerialPorts();
+			right.ListenPlatformSerialPorts();
+		});
+		return new PlatformPanel[] { Panel(left), Panel(right) };
 	}
 
 	public static KFORCE_SimplifiedManager Simplified(int portIndex)
@@ -91,7 +128,7 @@
 }
 
 /// <summary>
-/// Does the engine's part for one scene: Example.exe [manager|panel|simplified] [seconds] [portIndex].
+/// Does the engine's part for one scene: Example.exe [manager|panel|panels|simplified] [seconds] [portIndex].
 /// </summary>
 static class Program
 {
@@ -99,22 +136,27 @@
 	{
 		string scene = args.Length > 0 ? args[0] : "manager";
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 20;
-		PlatformPanel panel = null;
+		PlatformPanel[] panels = null;
 		if (scene == "manager")
-			panel = Scenes.Manager();
+			panels = Scenes.ManagerPanels();
 		else if (scene == "panel")
-			panel = Scenes.Panel();
+			panels = new PlatformPanel[] { Scenes.Panel() };
+		else if (scene == "panels")
+			panels = Scenes.Panels();
 		else if (scene == "simplified")
 			Scenes.Simplified(args.Length > 2 ? int.Parse(args[2]) : -1);
 		else
 		{
-			Console.WriteLine("Usage: Example.exe [manager|panel|simplified] [seconds] [portIndex]");
+			Console.WriteLine("Usage: Example.exe [manager|panel|panels|simplified] [seconds] [portIndex]");
 			return 1;
 		}
 
+		// The simple protocol has no game side: its panels are all there is to print.
+		bool simple = scene == "panel" || scene == "panels";
+
 		// The first frame starts the behaviours; then the panel's button, or the game's call.
 		PlayerLoop.Step();
-		if (scene == "panel")
+		if (simple)
 			KFORCE_LocalizePlatform.instance.SearchForPlatformSerialPorts();
 		else if (scene == "simplified")
 			KFORCE_PreManager.instance.PlateformsInitialisation();
@@ -125,10 +167,10 @@
 			if (clock.Elapsed.TotalSeconds < second)
 				continue;
 			second++;
-			if (scene != "panel")
+			if (!simple)
 				PrintGame();
-			if (panel != null)
-				PrintPanel(panel);
+			if (panels != null)
+				PrintPanels(panels);
 		}
 		PlayerLoop.Quit();
 		return 0;
@@ -142,10 +184,18 @@
 			game.GetStatus(), game.GetWeight(), game.GetLeftWeight(), game.GetRightWeight(), axis.x, axis.y);
 	}
 
-	static void PrintPanel(PlatformPanel panel)
-	{
-		Console.WriteLine("== panel: {0} | front {1} | rear {2} | {3} | cursor ({4:F2}, {5:F2})",
-			panel.status.text, panel.weightFront.text, panel.weightRear.text, panel.weightTotal.text,
+	static void PrintPanels(PlatformPanel[] panels)
+	{
+		// One panel prints as it always has; two are told apart by their plate, left then right.
+		string[] sides = { "left", "right" };
+		for (int i = 0; i < panels.Length; i++)
+			PrintPanel(panels.Length > 1 ? "panel " + sides[i] : "panel", panels[i]);
+	}
+
+	static void PrintPanel(string label, PlatformPanel panel)
+	{
+		Console.WriteLine("== {0}: {1} | front {2} | rear {3} | {4} | cursor ({5:F2}, {6:F2})",
+			label, panel.status.text, panel.weightFront.text, panel.weightRear.text, panel.weightTotal.text,
 			panel.cursor.anchorMin.x, panel.cursor.anchorMin.y);
 	}
 }
